Sending focus and scene messages to layers is repeated all over the scene base class. Pushing, popping, scene activation and scene interruption each spell out the same send call with the same options, nearly always behind the same existence check, and in push and pop this sits inside nested conditions that hide the order of the steps. A change to how layers are messaged has to be made in five places and is easy to miss in one. Please state that rule once and make push and pop read straight through. Callers, layers and message order must see no difference.

The class keeps a stack of layers and tells them what happens to them by message name: "unfocus" and "focus" when the stack changes, "sceneActivated" and "sceneInterrupted" when the scene itself is switched. There are five SendMessage calls for this, and each passes null as the value and SendMessageOptions.DontRequireReceiver as the option. Four of them also fetch the top layer with getPeekLayer into a local called peek and test it first. The fifth, the "focus" sent at the end of pushLayer, goes to the new layer, which the enclosing condition has already tested.

The cost is not a wrong result today but a rule without a home. The rule is that a layer may ignore any of these messages, and that a missing layer is simply skipped. If one copy loses DontRequireReceiver, a layer without that handler starts to produce an error for that one event only, and nothing in the other four copies hints at why. In SceneActivated and SceneInterrupted the whole body is this boilerplate, so the only informative part, the message name, is the hardest thing to spot.

I want one small private helper, notifyLayer, which takes a layer and a message name, checks that the layer exists and sends with the fixed options. The two scene handlers then become a single call each, with getPeekLayer() as the target. pushLayer uses it twice, once for the old top and once for the new layer, and popLayer uses it for the layer that comes back into view. It touches no instance state, so it can be static.

The tempting alternative is a helper that takes only the message name and looks up the top layer itself, since every message does go to the top at the moment it is sent. I decide against it because of popLayer. There SetActive(true) runs between fetching peek and sending "focus", and activating an object can run OnEnable handlers synchronously. If such a handler pushed or popped a layer, a second lookup would find a different top, whereas the present code sends to the layer it fetched. Whether any layer does this still has to be checked, but passing the target explicitly means the answer does not matter.

While I am in pushLayer and popLayer I also turn their outer conditions into early exits. pushLayer wraps all its work in a test of the instantiated layer and then returns that layer either way, so returning it straight away when the test fails gives the same value. popLayer does nothing when the stack is empty, so it can leave at once when layers.Count is 0. After that the steps stand at one level, and only the test around showing the uncovered layer remains. I keep that test because SetActive needs a live object too, not just the message.

Take a stack holding A, and push B. Under the present lines A gets "unfocus", B is placed under the scene with position (0, 0, 0) and scale (1, 1, 1), B is added to layers and then gets "focus". Under the new lines getPeekLayer() is still evaluated before layers.Add, so it yields A for "unfocus", and the "focus" goes to the layer variable, which is B. Popping then destroys B, removes it from the list, makes A active and sends A "focus", in that order both before and after.

The edges are the empty and the destroyed cases. With no layers, popLayer destroys nothing and sends nothing in either form. A push onto an empty stack sends no "unfocus", because the check on the target now lives in the helper, and the new layer still gets its "focus". An entry whose object has already been destroyed is treated as absent by Unity's own truth test on GameObject, and the helper uses that same test, so such an entry is skipped as it is now.

Nothing outside this class has to change. LayerBase calls pushLayer, popLayer and getPeekLayer on the scene component, and those keep their signatures and results; SceneSetting and SceneTraining derive from the class, and a private helper does not alter what they inherit or override. The message names are strings that layers answer to, so I carry all four over letter for letter. SceneActivated and SceneInterrupted keep their names as well, since they are themselves reached by message.

A test should pin down the sequence rather than the helper. With a recording component on two layers, a push should log "unfocus" on the lower one before "focus" on the new one, and a pop should find the lower layer active by the time its "focus" arrives. Activating and interrupting the scene should reach only the top layer. Two more cases are worth having: popping an empty stack passes quietly, and a layer with no handlers at all can be pushed, popped and activated without an error, which guards the DontRequireReceiver option now that it is written once.

@@ -28,17 +28,15 @@
 	public GameObject pushLayer(string layerName, bool immediate, float waitTime)
 	{
 		GameObject layer = Instantiate(Resources.Load("prefabs/layers/" + layerName)) as GameObject;
-		if (layer) {
-			GameObject peek = getPeekLayer();
-			if (peek) {
-				peek.SendMessage("unfocus", null, SendMessageOptions.DontRequireReceiver);
-			}
-			layer.transform.parent = transform;
-			layer.transform.localPosition = new Vector3(0, 0, 0);
-			layer.transform.localScale = new Vector3(1, 1, 1);
-			layers.Add(layer);
-			layer.SendMessage("focus", null, SendMessageOptions.DontRequireReceiver);
+		if (!layer) {
+			return layer;
 		}
+		notifyLayer(getPeekLayer(), "unfocus");
+		layer.transform.parent = transform;
+		layer.transform.localPosition = new Vector3(0, 0, 0);
+		layer.transform.localScale = new Vector3(1, 1, 1);
+		layers.Add(layer);
+		notifyLayer(layer, "focus");
 		return layer;
 	}
 
@@ -48,14 +46,25 @@
 	/// </summary>
 	public void popLayer()
 	{
-		if (layers.Count > 0) {
-			Destroy(layers[layers.Count - 1]);
-			layers.RemoveAt(layers.Count - 1);
-			GameObject peek = getPeekLayer();
-			if (peek) {
-				peek.SetActive(true);
-				peek.SendMessage("focus", null, SendMessageOptions.DontRequireReceiver);
-			}
+		if (layers.Count == 0) {
+			return;
+		}
+		Destroy(layers[layers.Count - 1]);
+		layers.RemoveAt(layers.Count - 1);
+		GameObject peek = getPeekLayer();
+		if (peek) {
+			peek.SetActive(true);
+			notifyLayer(peek, "focus");
+		}
+	}
+
+	/// <summary>
+	/// Sends a message to the layer. A missing layer is skipped, and a layer need not answer it.
+	/// </summary>
+	private static void notifyLayer(GameObject layer, string message)
+	{
+		if (layer) {
+			layer.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -72,17 +81,11 @@
 	/// </summary>
 	void SceneActivated()
 	{
-		GameObject peek = getPeekLayer();
-		if (peek) {
-			peek.SendMessage("sceneActivated", null, SendMessageOptions.DontRequireReceiver);
-		}
+		notifyLayer(getPeekLayer(), "sceneActivated");
 	}
 
 	void SceneInterrupted()
 	{
-		GameObject peek = getPeekLayer();
-		if (peek) {
-			peek.SendMessage("sceneInterrupted", null, SendMessageOptions.DontRequireReceiver);
-		}
+		notifyLayer(getPeekLayer(), "sceneInterrupted");
 	}
 }
